Hiding a notification is not safe to repeat. If HideNotification is called twice while a message is up, the completion handler runs twice. A queued message can be skipped, or flash on and vanish at once. If a timed message is hidden early, its own timer still fades the panel out later and takes down whatever message replaced it. Hiding during the fade-in also fights that fade.

Each shown message should be hidden exactly once. A timed message should only close itself if it is still the one on screen. Queued messages should all appear in order.

The component shows one message at a time. While isNotifying is true, further untimed messages go into stackMessages. HideNotification starts a 0.5 s alpha tween from 1 to 0 whose oncomplete is HideComplete. HideComplete clears both flags and either shows the head of the queue or disables the panel. The timed path runs as a coroutine: it waits the delay, fades in, sets the flags, waits the given seconds and then starts its own fade-out with the same HideComplete callback.

The weakness is that nothing records that a fade-out is already under way, or which message a fade-out belongs to. HideNotification tweens and schedules HideComplete unconditionally. So two calls in the same frame produce two fade-outs and two HideComplete calls.

Take a concrete case. First is shown and Second and Third are queued, so the queue is [Second, Third], and HideNotification is called twice. After 0.5 s the first HideComplete shows Second and the queue becomes [Third]. The second HideComplete then clears isNotifying, so its ShowNotification does not queue. It shows Third and Second is overwritten in the same frame, never seen. With only Second queued, the second HideComplete finds the queue empty and disables the panel, so Second vanishes the moment it appears.

The timed path has a related fault. Suppose ShowNotification("Timed", 2, 0) shows its message, an untimed "Next" is queued at 0.2 s, and HideNotification is called at 0.5 s. At 1.0 s HideComplete shows Next. At 2 s the coroutine wakes up and, with no check at all, tweens the alpha from 1 to 0 and calls HideComplete again. Next disappears even though nobody asked to hide it. With an empty queue the extra call is mostly harmless, but it is still a redundant fade on a disabled panel.

Finally, HideNotification always fades from 1. If it is called while the fade-in tween is still running, two ValueTo tweens write panel.alpha every frame. The alpha jumps toward 1, flickers between the two, and only settles because the fade-in ends first.

I want the hide path to have a single gate. I will add an isHiding property, set when a fade-out starts and cleared at the top of HideComplete. HideNotification returns early when isHiding is already true, or when isNotifying is false and there is nothing on the panel. That makes a second hide during the fade a no-op, and HideComplete runs once per shown message.

Before the fade-out starts I will call iTween.Stop(gameObject), which ends any fade-in still running. The fade then starts from panel.alpha instead of 1, so hiding mid-fade-in is smooth. The only tweens this component puts on its game object are these alpha fades, and the new guard means no other fade-out can be running at that point. Stopping everything on the object should therefore be safe, though it is worth checking that nothing else in the scene tweens this object.

For the timed path, the coroutine must know whether the message it put up is still the one displayed when its time runs out. A bool cannot tell "hidden and replaced by a queued message" apart from "still mine", because in both cases isNotifying is true. So I will keep an int shownCount that rises every time any message is actually displayed, both in the untimed ShowNotification and in the coroutine. The coroutine remembers the value right after showing its message.

When the coroutine wakes, it gives up if a hide is in progress, if nothing is showing, or if the count has moved on. Otherwise it calls HideNotification itself rather than carrying its own copy of the fade-out. One gate then covers both paths, and the timed message gets the same smooth fade.

I considered other fixes. Stopping the coroutine from HideNotification with StopCoroutine("_ShowNotification") would also kill timed coroutines still waiting out their delay, which the comment on the timed overload says may legitimately run side by side. Checking isNotifyingWithTimer after the wait fails in a different way: HideComplete clears it, but a later timed message can set it again, and then an older coroutine would wrongly think the message is its own. The counter identifies the exact showing, so neither problem arises.

The edge cases still behave. A hide during the delay of a timed message now does nothing. Before, it ran HideComplete on an empty queue, which only disabled an already disabled panel, and the timed message still appears afterwards either way.

An untimed ShowNotification during a fade-out still sees isNotifying true, so it is queued and then shown by HideComplete, exactly as before. Two timed calls that overlap in their delays still both start coroutines, and the later check against isNotifying still drops whichever comes second. The isNotifying check also keeps the dropped one from ever fading anything.

In the sequence First, Second, Third, HideNotification, then three timed calls, the timed calls all find isNotifying true at their first check and stop immediately, just as now. The hide fades First and shows Second.

The header comment has to change. It currently says HideNotification simply fades out and that the timed coroutine fades out into HideComplete. It needs to say that a hide only happens for a displayed message not already fading, and that the timed message closes itself only if it is still on the panel.

A test should pin down four things. A double HideNotification with [Second, Third] queued must show Second next, not Third. A timed message hidden early must leave the queued message that replaced it visible after the timer would have expired. HideNotification with nothing shown must leave the panel disabled. A hide during the fade-in must still end at alpha 0 with one HideComplete.

@@ -1,9 +1,11 @@
 /*
  * Shows a message on a panel, either until it is hidden or for a set time. The untimed
  * ShowNotification fades in at once, or queues the message while another is showing.
- * HideNotification fades out, and HideComplete then shows the next queued message or disables the
- * panel. The timed overload starts _ShowNotification, which waits delay, fades in, waits seconds
- * and fades out into the same HideComplete. Each fade lasts 0.5 s.
+ * HideNotification fades out the message on the panel, if there is one and it is not already
+ * fading out, and HideComplete then shows the next queued message or disables the panel, once per
+ * shown message. The timed overload starts _ShowNotification, which waits delay, fades in, waits
+ * seconds and, if its own message is still on the panel and not already being hidden, hides it
+ * the same way. Each fade lasts 0.5 s.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,10 @@
 
 	List<string> stackMessages = new List<string>();
 	
+	// Counts the messages shown so far, so a timed message can tell whether it is still the one
+	// on the panel when its time is up.
+	private int shownCount;
+	
 	private Notification () {}
 	
 	public static Notification Instance 
@@ -68,6 +74,11 @@
 		set;
 	}
 	
+	private bool isHiding {
+		get;
+		set;
+	}
+	
 	void Start () {
 		notificationLabel = GetComponentInChildren<UILabel>();
 		panel = GetComponent<UIPanelAddon>();
@@ -106,23 +117,23 @@
 		notificationLabel.text = param.message;
 		isNotifyingWithTimer = true;
 		isNotifying = true;
+		shownCount++;
+		int shown = shownCount;
 			
 		yield return new WaitForSeconds(param.seconds);
 		
-		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1,
-            "to", 0, 
-            "time", 0.5f,
-            "onupdate", 
-            new System.Action<object>((object newVal) => {
-				panel.alpha = (float)newVal;
-			}),
-            "oncompletetarget", gameObject, "oncomplete", "HideComplete"));
-		
+		// The message may have been hidden early, or replaced by a queued one, while it waited.
+		// Only the message this coroutine showed is faded out, and only once.
+		if (isHiding || !isNotifying || shownCount != shown) {
+			yield break;
+		}
+		
+		HideNotification();
 	}
 	
 	
 	void HideComplete () {
+		isHiding = false;
 		isNotifying = false;
 		isNotifyingWithTimer = false;
 		
@@ -158,11 +169,23 @@
 		
 		notificationLabel.text = message;
 		isNotifying = true;
+		shownCount++;
 	}
 	
 	public void HideNotification () {
+		// Only the message on the panel can be hidden, and only once. A second call during the
+		// fade-out would run HideComplete twice and skip or drop a queued message.
+		if (!isNotifying || isHiding) {
+			return;
+		}
+		isHiding = true;
+		
+		// A fade-in that is still running would fight the fade-out over the alpha, so it is
+		// stopped and the fade-out starts from wherever the alpha is now.
+		iTween.Stop(gameObject);
+		
 		iTween.ValueTo(gameObject, iTween.Hash(
-            "from", 1,
+            "from", panel.alpha,
             "to", 0, 
             "time", 0.5f,
             "onupdate",
